The result object of a test data generation run accepts states that no valid run can have. The quotation distribution has to hold the intended counts before the quotation steps run, but reading it too early simply hands out an unset value, so a wrong step order shows up as a confusing failure elsewhere or as missing quotations. A statistics entry likewise takes a negative elapsed time or item count without complaint. Reading an unassigned distribution and recording such an entry should both fail at once with a clear error. Valid runs, including steps that affect nothing, must behave as before.

The comment on QuotationDistribution already states a rule: the quotation steps take their iteration counts from it, so it needs to hold the intended counts before they run. Nothing enforces that rule. The member is a plain public field, so until somebody assigns it a read returns whatever the default of its type is, and the reader has no way to tell that value from a real distribution.

What happens next depends on the type, which is declared inside DistributeQuotationsStep. If it is a class, the field is null and a step such as CreateAudioQuotationsStep, which reads AudioQuotations straight off it, dies with a NullReferenceException that says nothing about step order. If it is a struct, the outcome is worse: every count is probably zero, the quotation steps do nothing, and the run ends looking successful with no quotations in the project. I want the same clear failure in both cases.

The statistics entries have the same weakness on a smaller scale. The StepResult constructor stores the time and the item count exactly as they come in, and the properties are get-only, so a nonsensical entry can never be corrected afterwards. A negative duration or a negative number of affected items has no meaning there, and the natural moment to notice it is when the entry is built, while the step that produced it is still on the call stack.

For the distribution I turn the field into a property of the same name and type, with a backing field and a boolean that the setter switches on. The getter throws an InvalidOperationException while the boolean is still false. I prefer the boolean to a comparison with null, because it works whether the type is a class or a struct, and to a comparison with an all-zero distribution, because a run that deliberately wants no quotations at all is legitimate. Assigned zeros have to come back as zeros.

Another way would be to start with an empty distribution, as the lists start empty. That would get rid of the null case, but it would make the silent outcome the standard one: forget the distributing step and you get a project without quotations and no hint why. Taking the distribution in the Result constructor does not fit either, since the file describes it as something assigned later, and it would change how every Result is created.

Take a Result that has just been constructed, with AudioQuotations read from its distribution. Today that is either a null dereference or a default count, depending on the type. With the new getter it is an InvalidOperationException whose message says that the distribution has not been assigned yet and must be set before any step that creates quotations runs. If a distribution with five audio quotations is assigned first, the read gives five both before and after. Assigning a second one still replaces the first, as it does with the field.

For StepResult, take the name "Creating codes", two seconds and an item count of -3. At present this yields an entry whose ItemsAffected is -3. With the checks in place the constructor throws an ArgumentOutOfRangeException that names items and carries the offending value. The same call with zero items and TimeSpan.Zero is accepted before and after, because both comparisons are strictly less than zero. That matters: a step with nothing to do is quite normal and has to stay in the statistics.

I leave the name alone. PipelineStep passes its ProgressStatusText there, and a step without a status text is conceivable and harmless, so rejecting it could break a run that works today. The elapsed time comes from a stopwatch, so I expect its check never to fire in the pipeline; it is there so that both measured values follow one rule. The count is the one to look at: I still have to check that no step returns a negative number as a marker for "unknown", because such a step would now fail when its entry is recorded.

Going from a field to a property is compatible in source for plain reads and whole assignments, which covers the way CreateAudioQuotationsStep uses it. It is not compatible with passing the member by ref or out, nor, if the type is a struct, with assigning one of its counts through the Result. I think the distributing step assigns a whole value, but that needs a look before this goes in. The same goes for anything that asks the steps for their iteration counts ahead of the run, for example to estimate progress: it would now hit the exception instead of a default.

The comments have to move along. The summary of QuotationDistribution calls it an assignable field, which stops being true, so it now says that the member can be assigned, and the exception is documented next to it. The header comment mentions the early read and the refused negative values, and the statistics comments say that zero is a proper value. I write the exception types with their System prefix, as TimeSpan is already written here, so no further using directive is needed.

A test should pin down that reading the distribution of a new Result throws InvalidOperationException, that an assigned distribution with all counts at zero can be read without an exception, and that a second assignment wins. For StepResult it should cover one negative tick and an item count of -1, each with the right parameter name in the exception, and the accepted boundary of zero for both, with the three properties returning what was passed in.

@@ -2,7 +2,9 @@
  * Collects everything one test data generation run produces for a project: the media providers per
  * content type, the created documents, quotations, memos, codes and groups, the links of each
  * kind, and per-step timing statistics. The quotation steps read QuotationDistribution from it to
- * learn how many quotations of each type to create.
+ * learn how many quotations of each type to create; reading it before it has been assigned fails,
+ * so that a wrong step order is noticed at once. Statistics entries likewise refuse a negative
+ * time or item count.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
 {
     internal class Result
     {
+        private DistributeQuotationsStep.QuotationDistribution _quotationDistribution;
+
+        /// <summary>
+        /// Tells an assigned distribution, even one with all counts at zero, from a missing one.
+        /// </summary>
+        private bool _hasQuotationDistribution;
+
         public Result(Model.CoreModel.Project project)
         {
             Project = project;
@@ -21,11 +30,32 @@
         public Model.CoreModel.Project Project { get; }
 
         /// <summary>
-        /// Unlike the lists, this is an assignable field. The quotation steps take their iteration
-        /// counts from it, such as AudioQuotations or GeoQuotations, so it needs to hold the
-        /// intended counts before they run.
+        /// Unlike the lists, this can be assigned. The quotation steps take their iteration counts
+        /// from it, such as AudioQuotations or GeoQuotations, so it needs to hold the intended
+        /// counts before they run.
         /// </summary>
-        public DistributeQuotationsStep.QuotationDistribution QuotationDistribution;
+        /// <exception cref="System.InvalidOperationException">
+        /// The distribution is read before it has been assigned.
+        /// </exception>
+        public DistributeQuotationsStep.QuotationDistribution QuotationDistribution
+        {
+            get
+            {
+                if (!_hasQuotationDistribution)
+                {
+                    throw new System.InvalidOperationException(
+                        "The quotation distribution has not been assigned yet. It must be set before any step that creates quotations runs.");
+                }
+
+                return _quotationDistribution;
+            }
+
+            set
+            {
+                _quotationDistribution = value;
+                _hasQuotationDistribution = true;
+            }
+        }
 
         /// <summary>
         /// Each list starts empty and its reference is readonly, so steps add to these lists rather
@@ -76,17 +106,32 @@
 
         /// <summary>
         /// Each entry records a step's name, its elapsed time and the number of items it affected.
+        /// A step that affected nothing is recorded with zero items.
         /// </summary>
         public readonly List<StepResult> ExecutionStatistics = new List<StepResult>();
 
         /// <summary>
         /// The constructor fixes all three values and the properties are get-only, so a recorded
-        /// entry cannot change afterwards.
+        /// entry cannot change afterwards. Values that no step can produce are therefore refused
+        /// when the entry is created.
         /// </summary>
         public class StepResult
         {
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The time or the number of items is negative.
+            /// </exception>
             public StepResult(string name, System.TimeSpan time, int items)
             {
+                if (time < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(time), time, "The elapsed time of a step cannot be negative.");
+                }
+
+                if (items < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(items), items, "The number of items affected by a step cannot be negative.");
+                }
+
                 Name = name;
                 Time = time;
                 ItemsAffected = items;
@@ -96,6 +141,9 @@
 
             public System.TimeSpan Time { get; }
 
+            /// <summary>
+            /// Zero if the step had nothing to do, never negative.
+            /// </summary>
             public int ItemsAffected { get; }
         }
     }
